The end-of-battle HUD fade is fragile. EndAnimPhase only fades widgets that already carry the colour tween from AddTweem. A sprite or label without one, such as a label under Decoration, makes the phase fail with an exception partway through. Calling AddTweem a second time stacks duplicate tweens on every widget. The per-phase "switch off at once" rules are also copied separately into a sprite loop and a label loop.

Every active sprite and label in a phase's slots should fade the way it does today, whatever AddTweem has or has not prepared. The caller-visible phases, timings and switched-off names must stay the same.

Today the fade at the end of a battle is split between two methods. AddTweem walks the sprites under Decoration, Upper and Player, and the labels under Upper and Player. It adds an FTweenNGUIColor to each one, with from.a set to 0 and onlyAlpha on. EndAnimPhase later picks the slots of m_EndAnimObj that belong to the phase. For every UISprite and UILabel below them it asks GetComponent<FTweenNGUIColor>() and puts whatever comes back into FtData or FtData_L. It then loops over those lists, calling GetComponent<UISprite>() or GetComponent<UILabel>() on each entry.

That design assumes every widget EndAnimPhase finds was covered by AddTweem, and the code itself shows it is not always so. AddTweem deliberately skips labels under Decoration. Yet Phase1, Phase2 and Phase3 fade slots 0 to 3, which are all Decoration objects, and EndAnimPhase collects UILabels from them. If any of those objects holds a label, GetComponent<FTweenNGUIColor>() gives nothing back and that entry goes into FtData_L. The label loop then calls GetComponent on it and throws. Because the sprite loop runs first, the phase ends up half done: sprites fade and labels do not. The same happens for any widget added to the HUD after AddTweem ran, and for the whole HUD if AddTweem was never called. The file header has to warn about that ordering for this reason.

There is a second weakness in AddTweem. It always calls AddComponent, never checking first. A second call, for example on a retry that rebuilds nothing, gives each widget two tweens. EndAnimPhase then plays only the first one GetComponent returns, and the other stays on the object.

The third problem is duplication rather than correctness. AddTweem has five copies of the same three-line setup. EndAnimPhase has two collection loops and two fade loops that differ only in the widget type. The names that Phase4 and Phase6 switch off immediately are spread over a nested switch in the sprite loop and two if blocks in the label loop. A new name, or a name moving from a sprite to a label, has to be found in the right loop by hand.

The fix I want is a single way to get a widget's fade tween: return the existing FTweenNGUIColor, or add one set up exactly as AddTweem does today. With that, AddTweem reuses it and cannot create duplicates, and EndAnimPhase adds whatever a widget still lacks instead of failing. UISprite and UILabel both derive from NGUI's UIWidget, and the fade only touches color, enabled and gameObject, all of which live on UIWidget. So one helper taking a UIWidget can do the fade for both kinds. A sprite array passes to a UIWidget[] parameter through array covariance, so AddTweem's five blocks collapse to five calls of a small loop.

Another option the code suggests is to just skip entries whose tween is null. That would remove the exception, but those widgets would then stay fully visible while the rest of the HUD fades out. That is worse for the end screen than fading them. I also considered making AddTweem cover Decoration labels. That would still leave EndAnimPhase broken whenever AddTweem has not run, or a widget appears later, so the lazy path is needed anyway. I leave AddTweem's coverage as it is so nothing changes at the moment it is called.

For the scratch lists I switch from holding tweens to holding the widgets themselves, because a tween may not exist yet when the widget is collected. The fields are private, so renaming them to m_FadeSprites and m_FadeLabels touches nothing outside. Collection keeps the nowMaxIndex switch and the j loop over slots phase to phase plus nowMaxIndex unchanged. It uses AddRange on the result of GetComponentsInChildren for each slot, and gathers all sprites first and then all labels, as today.

The switch-off rules move into four small static string arrays next to EndAnimObj, plus an empty one for every other phase. A method switches on phase and returns the right array for sprites or labels. I keep this as a switch rather than an array indexed by the phase value, because ePhase has a gap at 2 and a MAX member. An indexed table would either need a dummy entry or would throw where today's code does not. The names themselves stay exactly as they are, spelling included, since they match objects in the scene. For Phase4 that is PlayerPositionMarker and AreaChipW for sprites and Count for labels. For Phase6 it is Decomposer_btn, Paralyzerr_btn, Eliminator_btn and TimeLimitBaseEff for sprites and TimeCountEff_lbl for labels.

The per-widget fade keeps the present order of steps. Inactive widgets (activeSelf false) are left alone. Otherwise the tween colour becomes the widget's colour with alpha 1. The widget is disabled if its name is listed, and the tween plays with FTWEENSTYLE.REVERSE and 0.3. One small difference: an inactive widget is now checked before its tween is looked up, so it never gets a tween added. Today an inactive widget without a tween would have thrown anyway, so no working case changes.

Take Phase2 with a label under UiBattle_Decoration/InterfaceDeco01 as an example. Under the present lines, nowMaxIndex is 1, so slots 1 and 2 are scanned. The label's GetComponent<FTweenNGUIColor>() returns nothing, FtData_L gets that entry, and the label loop throws on its first call, after every sprite in the two slots has already started its reverse fade. Under the new lines the label's tween is added on the spot with from.a 0 and onlyAlpha true. Its colour is set to the label's colour at alpha 1 and it plays in REVERSE for 0.3, like every other widget of the phase.

Second example: AddTweem is called twice and then Phase4 runs. Today every sprite under StageProcessMap carries two tweens and only one is played. With the new lines the second AddTweem call finds the existing tween and adds nothing. Phase4 plays that single tween, and still disables PlayerPositionMarker, AreaChipW and Count exactly as before.

Callers see no change in how they use the class. PlayUiAnimation, the timing getters and the EndAnimPhase calls for Phase1 to Phase6 keep their signatures and their slot ranges. The only behaviour they can notice is that a phase now completes where it used to throw, and that repeated AddTweem calls no longer stack tweens. One thing still has to be checked: whether FTweenNGUIColor does anything on its own in the frame it is added, before Play. The tweens AddTweem adds today already go through AddComponent, so a tween added inside EndAnimPhase probably behaves the same, but it is added and played in the same frame.

The header comment currently states that AddTweem must run before EndAnimPhase, and that becomes false, so it needs rewording. AddTweem's summary gains a sentence about reusing existing tweens. The comment on the scratch lists is updated for their new content. The old inline comments about the sprite and label loops move into the summary of the fade helper and the comment above the two fade loops.

A test should pin down four things. A widget without a tween in a Phase1 slot ends up with exactly one tween, played in reverse. Two AddTweem calls leave one FTweenNGUIColor per widget. Phase4 and Phase6 still disable exactly the listed sprites and labels and nothing else. A widget whose activeSelf is false is neither faded nor given a tween.

@@ -2,9 +2,10 @@
  * Drives the battle's zone-change UI: it plays the Start, Zone and End animations under
  * UiBattle_Conversion, shows a white scene mask and fades out the battle HUD group by group. The
  * constructor caches every object by path up front, so all of them must exist when it runs.
- * AddTweem must run before EndAnimPhase, because EndAnimPhase only looks up the FTweenNGUIColor
- * components that AddTweem adds. PlayUiAnimation records the object it started, and ObjectInactive
- * and the timing getters read from that object.
+ * AddTweem prepares the fade tweens ahead of time; EndAnimPhase reuses them and adds any that a
+ * widget it fades still lacks, so it works whether or not AddTweem has run or has covered that
+ * widget. PlayUiAnimation records the object it started, and ObjectInactive and the timing
+ * getters read from that object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
 		"UiBattle_Player"
 	};
 
+	/// <summary>
+	/// Names of the widgets that EndAnimPhase switches off at once in Phase4 and Phase6 instead of
+	/// leaving them only to the fade. Every other phase switches nothing off.
+	/// </summary>
+	static readonly string[] PHASE4_SPRITES_OFF = { "PlayerPositionMarker", "AreaChipW" };
+	static readonly string[] PHASE4_LABELS_OFF = { "Count" };
+	static readonly string[] PHASE6_SPRITES_OFF = { "Decomposer_btn", "Paralyzerr_btn", "Eliminator_btn", "TimeLimitBaseEff" };
+	static readonly string[] PHASE6_LABELS_OFF = { "TimeCountEff_lbl" };
+	static readonly string[] NO_NAMES_OFF = {};
+
 	
 	GameObject[] m_GameObjects = new GameObject[3];
 	
@@ -180,61 +191,49 @@
 	}
 
 	/// <summary>
-	/// Adds a tween that starts at alpha 0 and changes only alpha to each sprite under Decoration,
-	/// Upper and Player, and to each label under Upper and Player. Decoration labels get none.
+	/// Gives each sprite under Decoration, Upper and Player, and each label under Upper and Player,
+	/// a fade tween that starts at alpha 0 and changes only alpha. Decoration labels get none here;
+	/// EndAnimPhase adds theirs when it fades them. A widget that already has a tween keeps it, so
+	/// calling this again adds no second tween.
 	/// </summary>
 	public void AddTweem(){
-
-		UISprite[] uispBase = GameObject.Find(ROOT_PATH_DECORECTION).GetComponentsInChildren<UISprite>();
-		for(int i = 0 ; i < uispBase.Length ; i++){
-			
-			var fTween = uispBase[i].gameObject.AddComponent<FTweenNGUIColor>();
+		AddFadeTweens(GameObject.Find(ROOT_PATH_DECORECTION).GetComponentsInChildren<UISprite>());
+		AddFadeTweens(GameObject.Find(ROOT_PATH_UPPER).GetComponentsInChildren<UISprite>());
+		AddFadeTweens(GameObject.Find(ROOT_PATH_UPPER).GetComponentsInChildren<UILabel>());
+		AddFadeTweens(GameObject.Find(ROOT_PATH_PLAYER).GetComponentsInChildren<UISprite>());
+		AddFadeTweens(GameObject.Find(ROOT_PATH_PLAYER).GetComponentsInChildren<UILabel>());
+	}
+
+	static void AddFadeTweens(UIWidget[] widgets){
+		for(int i = 0 ; i < widgets.Length ; i++){
+			GetOrAddFadeTween(widgets[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the widget's FTweenNGUIColor, first adding one set up as AddTweem sets it up if the
+	/// widget has none.
+	/// </summary>
+	static FTweenNGUIColor GetOrAddFadeTween(UIWidget widget){
+		FTweenNGUIColor fTween = widget.GetComponent<FTweenNGUIColor>();
+		if(fTween == null){
+			fTween = widget.gameObject.AddComponent<FTweenNGUIColor>();
 			fTween.from.a = 0f;
 			fTween.onlyAlpha = true;
 		}
-
-		uispBase = GameObject.Find(ROOT_PATH_UPPER).GetComponentsInChildren<UISprite>();
-		for(int i = 0 ; i < uispBase.Length ; i++){
-			
-			var fTween = uispBase[i].gameObject.AddComponent<FTweenNGUIColor>();
-			fTween.from.a = 0f;
-			fTween.onlyAlpha = true;
-		}
-
-		UILabel[] uispBase2 = GameObject.Find(ROOT_PATH_UPPER).GetComponentsInChildren<UILabel>();
-		for(int i = 0 ; i < uispBase2.Length ; i++){
-			
-			var fTween = uispBase2[i].gameObject.AddComponent<FTweenNGUIColor>();
-			fTween.from.a = 0f;
-			fTween.onlyAlpha = true;
-		}
-
-		uispBase = GameObject.Find(ROOT_PATH_PLAYER).GetComponentsInChildren<UISprite>();
-		for(int i = 0 ; i < uispBase.Length ; i++){
-			
-			var fTween = uispBase[i].gameObject.AddComponent<FTweenNGUIColor>();
-			fTween.from.a = 0f;
-			fTween.onlyAlpha = true;
-		}
-
-		uispBase2 = GameObject.Find(ROOT_PATH_PLAYER).GetComponentsInChildren<UILabel>();
-		for(int i = 0 ; i < uispBase2.Length ; i++){
-			
-			var fTween = uispBase2[i].gameObject.AddComponent<FTweenNGUIColor>();
-			fTween.from.a = 0f;
-			fTween.onlyAlpha = true;
-		}
-	}
-
-	/// <summary>
-	/// Scratch lists that EndAnimPhase clears and refills on each call.
-	/// </summary>
-	List<FTweenNGUIColor> FtData = new List<FTweenNGUIColor>();
-	List<FTweenNGUIColor> FtData_L = new List<FTweenNGUIColor>();
+		return fTween;
+	}
+
+	/// <summary>
+	/// Scratch lists that EndAnimPhase clears and refills on each call with the sprites and labels
+	/// of the phase's slots.
+	/// </summary>
+	List<UISprite> m_FadeSprites = new List<UISprite>();
+	List<UILabel> m_FadeLabels = new List<UILabel>();
 	public void EndAnimPhase(ePhase phase){
 		
-		FtData.Clear();
-		FtData_L.Clear();
+		m_FadeSprites.Clear();
+		m_FadeLabels.Clear();
 
 		// nowMaxIndex is how many slots past the phase's own index are faded as well: Phase6 (6)
 		// takes slots 6, 7 and 8.
@@ -255,89 +254,55 @@
 		}
 
 		for(int j = 0 ;j <= nowMaxIndex ;j++){
-			UISprite[] uispBase = m_EndAnimObj[((int)phase + j)].GetComponentsInChildren<UISprite>();
-			for(int i = 0 ; i < uispBase.Length ; i++){
-				FTweenNGUIColor f_tween = uispBase[i].GetComponent<FTweenNGUIColor>();
-				FtData.Add(f_tween);
-			}
+			m_FadeSprites.AddRange(m_EndAnimObj[((int)phase + j)].GetComponentsInChildren<UISprite>());
 		}
 
 		for(int j = 0 ;j <= nowMaxIndex ;j++){
-			UILabel[] uispBase2 = m_EndAnimObj[((int)phase + j)].GetComponentsInChildren<UILabel>();
-			for(int i = 0 ; i < uispBase2.Length ; i++){
-				FTweenNGUIColor f_tween = uispBase2[i].GetComponent<FTweenNGUIColor>();
-				FtData_L.Add(f_tween);
-			}
-		}
-
-		// Only objects that are active in themselves are faded. The tween colour is set to the
-		// current colour at full alpha, then played in REVERSE with 0.3.
-		for(int i = 0 ; i < FtData.Count ; i ++){
-			UISprite uispWork = FtData[i].GetComponent<UISprite>();
-			FTweenNGUIColor fWork = FtData[i];
-			if(uispWork.gameObject.activeSelf){
-				var color = uispWork.color;
-				color.a = 1;
-				fWork.color = color;
-
-				// In Phase4 and Phase6, some named sprites are switched off at once instead of
-				// being left only to the fade.
-				switch(phase){
-				case ePhase.Phase4:
-					switch(uispWork.gameObject.name){
-					case "PlayerPositionMarker":
-					case "AreaChipW":
-						uispWork.enabled = false;
-						break;
-					}
-					break;
-				case ePhase.Phase6:
-					switch(uispWork.gameObject.name){
-					case "Decomposer_btn":
-					case "Paralyzerr_btn":
-					case "Eliminator_btn":
-					case "TimeLimitBaseEff":
-						uispWork.enabled = false;
-						break;
-					}
-					break;
-				default:
-					break;
-				}
-
-
-				fWork.Play(FTWEENSTYLE.REVERSE,0.3f);
-			}
-		}
-
-		// Labels go through the same steps, with Count switched off in Phase4 and TimeCountEff_lbl
-		// in Phase6.
-		for(int i = 0 ; i < FtData_L.Count ; i ++){
-			UILabel uispWork = FtData_L[i].GetComponent<UILabel>();
-			FTweenNGUIColor fWork = FtData_L[i];
-			if(uispWork.gameObject.activeSelf){
-				var color = uispWork.color;
-				color.a = 1;
-				fWork.color = color;
-
-				if(phase == UiBattleConversion.ePhase.Phase4){
-					switch(uispWork.gameObject.name){
-					case "Count":
-						uispWork.enabled = false;
-						break;
-					}
-				}
-				if(phase == UiBattleConversion.ePhase.Phase6){
-					switch(uispWork.gameObject.name){
-					case "TimeCountEff_lbl":
-						uispWork.enabled = false;
-						break;
-					}
-				}
-
-				
-				fWork.Play(FTWEENSTYLE.REVERSE,0.3f);
-			}
-		}
+			m_FadeLabels.AddRange(m_EndAnimObj[((int)phase + j)].GetComponentsInChildren<UILabel>());
+		}
+
+		// Sprites of all slots are faded first, then labels, each with the names this phase
+		// switches off at once.
+		string[] spritesOff = GetNamesSwitchedOff(phase, false);
+		for(int i = 0 ; i < m_FadeSprites.Count ; i ++){
+			FadeOutWidget(m_FadeSprites[i], spritesOff);
+		}
+
+		string[] labelsOff = GetNamesSwitchedOff(phase, true);
+		for(int i = 0 ; i < m_FadeLabels.Count ; i ++){
+			FadeOutWidget(m_FadeLabels[i], labelsOff);
+		}
+	}
+
+	static string[] GetNamesSwitchedOff(ePhase phase, bool forLabels){
+		switch(phase){
+		case ePhase.Phase4:
+			return forLabels ? PHASE4_LABELS_OFF : PHASE4_SPRITES_OFF;
+		case ePhase.Phase6:
+			return forLabels ? PHASE6_LABELS_OFF : PHASE6_SPRITES_OFF;
+		default:
+			return NO_NAMES_OFF;
+		}
+	}
+
+	/// <summary>
+	/// Only widgets that are active in themselves are faded. The tween, added here if the widget
+	/// has none, is set to the widget's current colour at full alpha and played in REVERSE with
+	/// 0.3. A widget whose name is in namesOff is switched off at once as well.
+	/// </summary>
+	static void FadeOutWidget(UIWidget widget, string[] namesOff){
+		if(!widget.gameObject.activeSelf){
+			return;
+		}
+		FTweenNGUIColor fWork = GetOrAddFadeTween(widget);
+		var color = widget.color;
+		color.a = 1;
+		fWork.color = color;
+
+		if(System.Array.IndexOf(namesOff, widget.gameObject.name) >= 0){
+			widget.enabled = false;
+		}
+
+		fWork.Play(FTWEENSTYLE.REVERSE,0.3f);
 	}
 }
